When an upload does not go through, the result often hides why. Every network problem, a timeout included, comes back as NotAuthorized, so users are sent to check a password that may be fine. A rejected file shows only the first reason, or none if the reply has no id. An unknown status sets neither status nor error, and a file that cannot be zipped throws instead of returning a result. Failed uploads should always return a result. NotAuthorized should mean refused credentials, and Error should give all the service's reasons or say which step failed.

I start from what a caller can learn when an upload goes wrong. The result carries a Status and an Error, and those two have to answer the question a user asks next: is it my password, my file, or the connection? At present the answer is wrong or absent in several distinct cases, and they all come from how failures are turned into that result.

The clearest case is the outer catch. It tests whether the exception is a WebException and, if so, sets NotAuthorized. But a WebException is what the platform raises for nearly everything that can go wrong on the wire: a name that does not resolve, a refused connection, a timeout, a 500 answer. Only a few of those concern credentials. A user whose line is down is told the login was refused, and may well start changing a correct password.

The exception already holds what is needed to tell them apart. When the service answered with an HTTP error, its Response is an HttpWebResponse with a StatusCode; when there was no answer, Response is null. So I keep NotAuthorized for Unauthorized and Forbidden and return Fail for the rest. I include 403 because a service can use it for an account that is known but not permitted, which is still a refusal of the person and not of the file. Adding a new status for connection trouble is tempting, but the enum is shared, and callers probably branch on its present members, so a new one could fall through their checks. Fail with a good text is the safer choice.

The second case is the FAIL reply. The branch reads the id first, and the comment above the chain admits that a missing id throws to the outer catch. That is right for OK and PROCESSING, because an accepted upload without an id cannot be followed up. It is wrong for FAIL: a file that was refused may have no id to give, and the exception then replaces the service's own explanation with a null reference message. I read the id there with the string conversion of XElement, which yields null when the element is absent, and carry on to the reasons.

The reasons themselves are cut short too. The branch takes the element called error under errors, and Element returns only the first match. If a file has three faults, the user mends one, uploads again and meets the second. I collect every non-blank error text in document order and join them with a semicolon. A single reason comes out exactly as it does now, untrimmed, so nobody who displays the text sees a difference in that common case.

Take a reply with status FAIL, no id, and two error elements holding A and B. Under the present lines, reading Value on the missing id throws, the outer catch sets Fail, and Error becomes the platform's null reference message; neither A nor B reaches the caller. Under the new lines UploadId is null, Status is Fail and Error is "A; B". With an id of 17 in the same reply, today's Error is "A" with UploadId 17, and afterwards it is "A; B" with UploadId still 17.

If the FAIL reply has no errors element, the inner try catches the null reference, hands it to Utils.Exc and leaves Error unset. A caller then has a failure with nothing to show. I return a plain sentence saying that the service gave no reason. With that absence handled directly, the inner try has no job left, since walking the elements of a parsed document raises nothing for this shape, so I drop it.

The third case is a status that is none of the three. The chain has no final else, so a reply with the status QUEUED passes straight through: Status keeps whatever a fresh UploadMYFResponse starts with and Error is never assigned. I have not checked what that starting value is, and the code should not depend on it, since it might even be the member that means success. Throwing an InvalidDataException that quotes the status sends it down the same path as any other unreadable reply. For QUEUED the caller then gets Fail and Error reads: Could not read the reply: Unknown status "QUEUED".

The fourth case is the compression, which sits before the try. If the source file is missing or the zip cannot be created, the exception leaves Execute altogether, although the comment at the head of the file says errors are caught and turned into a status. I move the packing to the start of the try. For that I split the path into sourceName and zipName instead of changing zipName halfway, so the later reads of zipName get the same zip path as before. Creating the request object now precedes the packing, which is harmless because nothing is sent at that point. A caller that wraps the call to catch a file error keeps compiling, but it now has to look at the result; this is a change I want, and any such wrapper still has to be checked.

An exception message alone is also thin. "The operation has timed out" does not say whether the file could have reached the service, and that matters, because sending it again might file it twice. I therefore keep a small step text that moves forward as the method does: compress the file, send the file, get the reply, read the reply. The catch puts it in front of the message. I considered a separate try around each stage, but that would repeat the same status and text handling four times, and the shared finally that closes webResponse would be harder to follow.

The step has to be worded honestly. The platform may hold the request body in memory and put it on the wire only when the response is requested, so a connection fault can surface under "get the reply". That is why the comment there says only that the service may already have the file. For a timeout at that point, the present result is NotAuthorized with the bare message; the new one is Fail with "Could not get the reply: " followed by the same message. The logged line carries the same full text, so the log and the screen agree.

OK and PROCESSING replies that are complete behave as they do now: same id, same status, Error untouched. When one of them lacks its id, the exception still goes to the outer catch and gives Fail with UploadId unset, only with the step in front of the message. The request itself, its boundary, headers and body, is not part of this work, and the service should receive the same bytes as today.

I leave one thing out. I do not read the body of an HTTP error answer, because I do not know that it has the shape of a normal reply, and the exception message already states the code. I also correct the file's opening comment, which says that the reply is parsed the same way as in the status query; once the reasons are joined here, that is probably no longer true, and the sentence on errors has to describe the new rule.

Tests should pin the decisions rather than the wording around them. A local listener can answer 401, 403 and 500 and check that only the first two give NotAuthorized, and a closed port should give Fail. Canned replies should cover FAIL with two reasons, FAIL with no id, FAIL with no errors element, and an unknown status, each with a non-empty Error. A missing source file should return Fail with the compress step in the text and should not throw. Complete OK and PROCESSING replies belong there too, to show that the ordinary path keeps its id and its status.

@@ -2,12 +2,14 @@
  * Uploads a file to the remote service as a zip inside a multipart/form-data POST with Basic
  * authentication, and reads back an id and a status. Execute first writes path\fileName.zip beside
  * the source. It then builds the request body by hand from boundary lines, the part header and the
- * zip bytes, and parses the XML reply the same way the status query does. The returned
- * UploadMYFResponse carries the id that a later status call needs. Errors are caught and turned
- * into Fail or NotAuthorized, with the exception message as Error.
+ * zip bytes, and parses the XML reply. The returned UploadMYFResponse carries the id that a later
+ * status call needs. Errors of every step, the compression included, are caught: NotAuthorized is
+ * kept for a 401 or 403 answer and everything else is Fail. Error names the step that failed
+ * together with the exception message, or holds all the reasons that the service gave.
  */
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml.Linq;
@@ -24,14 +26,8 @@
 
 			string userAuth = username + ":" + pass;
 
-			string zipName = path + "\\" + fileName;
-
-			// Compress xml
-			using (var fs = new FileStream(zipName + ".zip", FileMode.Create)) {
-				Utils.CompressFile(fs, zipName);
-			}
-
-			zipName += ".zip";
+			string sourceName = path + "\\" + fileName;
+			string zipName = sourceName + ".zip";
 
 			// Ticks in hexadecimal make it unlikely that the boundary appears inside the zip: 255
 			// ticks would give "ff". The same text must match the Content-Type header and every
@@ -41,6 +37,10 @@
 
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+			// What the method is doing at the moment. The outer catch puts it in front of the
+			// exception message, so it must read well after "Could not".
+			string step = "compress the file";
+
 			WebResponse webResponse = null;
 			HttpWebRequest request = (HttpWebRequest)(HttpWebRequest.Create(url));
 			request.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -52,6 +52,13 @@
 
 			try {
 
+				// Compress xml
+				using (var fs = new FileStream(zipName, FileMode.Create)) {
+					Utils.CompressFile(fs, sourceName);
+				}
+
+				step = "send the file";
+
 				byte[] data = System.Text.Encoding.ASCII.GetBytes(userAuth);
 				string strAuth = Convert.ToBase64String(data);
 
@@ -97,6 +104,10 @@
 				requestStream.Close();
 				requestStream = null;
 
+				// From here on the service may already have the file, so a failure no longer
+				// proves that nothing was uploaded.
+				step = "get the reply";
+
 				// Get response
 				webResponse = request.GetResponse();
 
@@ -108,10 +119,13 @@
 				// Read the content.
 				string retval = reader.ReadToEnd();
 
+				step = "read the reply";
+
 				XDocument xml = XDocument.Parse(retval);
 
-				// All three statuses read the id element. If it is missing, the exception falls to
-				// the outer catch and the result is Fail with UploadId unset.
+				// OK and PROCESSING need the id for the later status call. If it is missing, the
+				// exception falls to the outer catch and the result is Fail with UploadId unset.
+				// FAIL can do without the id, so that the reasons still reach the caller.
 				if (xml.Element("result").Element("status").Value == "OK") {
 
 					response.UploadId = xml.Element("result").Element("id").Value;
@@ -124,30 +138,23 @@
 
 				} else if (xml.Element("result").Element("status").Value == "FAIL") {
 
-					response.UploadId = xml.Element("result").Element("id").Value;
+					response.UploadId = (string)xml.Element("result").Element("id");
 					response.Status = WebRequestStatusEnum.Fail;
-
-					try {
-						response.Error = xml.Element("result").Element("errors").Element("error").Value;
-						Utils.WriteLine("UploadMYF:" + response.Error, true);
-					} catch (Exception ex) {
-						Utils.Exc(ex);
-					}
+					response.Error = JoinErrors(xml.Element("result").Element("errors"));
+					Utils.WriteLine("UploadMYF:" + response.Error, true);
+
+				} else {
+
+					// Falls to the outer catch, like any other reply that cannot be understood.
+					throw new InvalidDataException("Unknown status \"" + xml.Element("result").Element("status").Value + "\"");
 
 				}
 
 			} catch(Exception ex) {
 
-				string err = ex.Message;
-				Utils.WriteLine("UploadMYF:" + ex.Message, true);
-
-				if (ex is WebException) {
-					response.Status = WebRequestStatusEnum.NotAuthorized;
-				} else {
-					response.Status = WebRequestStatusEnum.Fail;
-				}
-
-				response.Error = err;
+				response.Status = GetFailureStatus(ex);
+				response.Error = "Could not " + step + ": " + ex.Message;
+				Utils.WriteLine("UploadMYF:" + response.Error, true);
 
 			} finally {
 				if (webResponse != null) {
@@ -160,6 +167,48 @@
 			return response;
 
         }
+
+		// Only a 401 or 403 answer says that the credentials were refused. A timeout, a failed
+		// connection (no Response at all) or another HTTP error says nothing about them.
+		private static WebRequestStatusEnum GetFailureStatus(Exception ex) {
+
+			WebException webException = ex as WebException;
+
+			if (webException != null) {
+
+				HttpWebResponse reply = webException.Response as HttpWebResponse;
+
+				if (reply != null && (reply.StatusCode == HttpStatusCode.Unauthorized || reply.StatusCode == HttpStatusCode.Forbidden)) {
+					return WebRequestStatusEnum.NotAuthorized;
+				}
+
+			}
+
+			return WebRequestStatusEnum.Fail;
+
+		}
+
+		// Joins the texts of all error elements in the order of the reply. The errors element may
+		// be missing (null); the caller still gets a text to show.
+		private static string JoinErrors(XElement errors) {
+
+			List<string> texts = new List<string>();
+
+			if (errors != null) {
+				foreach (XElement error in errors.Elements("error")) {
+					if (!string.IsNullOrWhiteSpace(error.Value)) {
+						texts.Add(error.Value);
+					}
+				}
+			}
+
+			if (texts.Count == 0) {
+				return "The service rejected the file without giving a reason";
+			}
+
+			return string.Join("; ", texts);
+
+		}
     }
 
 }
